Task pane widths are worked out once, when DisplayHelper is constructed. If the user later changes resolution, docks a laptop or moves the primary display, the widths keep describing the old screen, and assigning ScreenWidth leaves them stale too, so the helper contradicts itself. Assigning ScreenWidth should bring every pane width in line with the new value. The add-in should also be able to ask the helper to re-read the primary screen on demand and learn whether any pane width changed, so it can resize only when needed. Widths at startup must stay as they are.

The constructor reads the working area of the primary screen, stores its width in ScreenWidth, and then hands a fraction of it to each pane's SetWidth. That is the only moment at which the fractions are applied. ScreenWidth itself is a plain auto-property with a public setter, so a later assignment changes one number and nothing that depends on it. The header comment even says so, which tells me the gap is known, not intended as a feature.

The cause is that the fractions live only in the constructor body. No other code path can apply them again, so the only way to get fresh widths today is to build a second DisplayHelper. The add-in holds its helper in a property with a private setter and creates it with the parameterless constructor, so replacing the object from elsewhere is not an option, and it would be a clumsy answer to a display change anyway.

A concrete case shows the effect. At a working width of 1920 the login pane gets 384, because a fifth of 1920 beats its 300 minimum. The clipboard pane gets 220, since 192 is under its minimum, and the association pane gets 384 against a minimum of 380. If ScreenWidth is then set to 1280, the present code reports 1280 for the screen and still 384, 220 and 384 for those panes.

With the change, the same assignment applies the fractions again. The login pane's share becomes 256 and falls back to 300, the clipboard pane's share is 128 and stays at 220, and the association pane's share is 256 and becomes 380. The remaining two panes go through the same calculation with their own minimums. The screen width and the pane widths then describe the same display.

I move the five calculations into one private method, ApplyScreenWidth, and let the ScreenWidth setter call it. The constructor keeps its existing assignment to ScreenWidth, which now does the whole job. That leaves one place where fractions are written down, and startup follows the same route as a later update. The fractions, the truncating cast and the minimum rule are untouched, so a given working width yields the same numbers at startup as it does now.

The setter alone would oblige the add-in to know how the width is measured, and in particular that it is the working area and not the full resolution. That knowledge belongs here, so I also add a public RefreshScreen method. It fetches Screen.PrimaryScreen again instead of reusing the Screen object in the private field, because the primary role can pass to a different monitor while Word is running. The field is updated along with it, so its comment about holding the primary display remains true.

RefreshScreen returns whether any pane width changed. For that, SetWidth has to say whether it altered Width, so its return type goes from void to bool. A call that ignores the result still compiles, and the stored value follows the same rule as before. I combine the results with the non-short-circuiting compound operator on purpose: a short-circuiting form would stop updating panes as soon as the first one had changed.

The answer concerns pane widths and not the screen width. A pane whose share is under its minimum both before and after does not count as changed: the clipboard pane stays at 220 when the area goes from 1920 to 2000, since 200 is still too small. The login pane, however, moves from 384 to 400 in that same step, so the refresh as a whole reports true. If every pane lands on its previous width, the result is false even though ScreenWidth may hold a new number.

I considered subscribing to the system's display-change notification inside the helper. That is a static event, so it would keep the helper alive until someone unsubscribed, and it would bring a disposal duty to a class that has none. I also considered re-reading the screen on every property access, but then two widths read one after the other could come from different screens, and a value given to ScreenWidth would be silently overruled. An explicit refresh leaves the timing to the add-in.

That choice has a limit I want to be plain about. Nothing calls the refresh by itself, so the add-in still has to do so when it learns of a display change, or just before showing a pane. The pane descriptions read their width from the helper through expression-bodied properties, so each read after a refresh gets the current number. Whether a pane that is already open takes up the new width is a separate matter, probably settled where panes are created, and it has to be checked when the call is wired in.

There are two edge cases to settle. If no primary screen is available during a refresh, I return false and keep the last widths, because a momentary gap while displays are being switched should not throw or collapse the panes. The constructor's behaviour in that situation stays as it is. A zero or negative ScreenWidth needs no special handling for a pane with a minimum: the larger-of rule in SetWidth already lifts it to that minimum. The header comment does have to be rewritten, since it states that later assignments recompute nothing.

Tests should pin the setter first: assign 1920 and expect 384, 220 and 384 for the login, clipboard and association panes, then assign 1280 and expect 300, 220 and 380. SetWidth deserves its own check on a PanelWidthInfo with a minimum of 300: passing 384 to a new one returns true, passing 256 returns true and leaves 300, and passing 250 after that returns false. RefreshScreen depends on the real display, so a sound check is to assign an odd width, refresh, and compare the result with a newly constructed helper.

@@ -1,9 +1,10 @@
 /*
- * Works out task pane widths from the primary screen's working-area width, once, in the
- * constructor. Each pane has a PanelWidthInfo that holds a minimum base width. The constructor
- * passes a fraction of the screen width to SetWidth, which keeps the larger of that value and the
- * minimum. Read-only properties expose the results. Setting ScreenWidth later does not recompute
- * any pane width.
+ * Works out task pane widths from the primary screen's working-area width. Each pane has a
+ * PanelWidthInfo that holds a minimum base width. ApplyScreenWidth passes a fraction of the screen
+ * width to SetWidth, which keeps the larger of that value and the minimum. Read-only properties
+ * expose the results. The widths are worked out in the constructor, again whenever ScreenWidth is
+ * set, and again when RefreshScreen re-reads the primary screen. Nothing here listens for display
+ * changes; the caller decides when to refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,18 @@
     public class DisplayHelper
     {
         /// <summary>
-        /// 记录当前设备显示器宽度
+        /// 记录当前设备显示器宽度 (赋值后会重新计算所有任务栏宽度)
         /// </summary>
-        public int ScreenWidth { get; set; }
+        public int ScreenWidth
+        {
+            get { return _screenWidth; }
+            set { ApplyScreenWidth(value); }
+        }
+
+        /// <summary>
+        /// ScreenWidth 的实际值, 只在 ApplyScreenWidth 中修改
+        /// </summary>
+        private int _screenWidth;
 
         /// <summary>
         /// 记录显示器，当前为主显示器 (应用中所有比倒算出来的宽度都基于这个宽度, 除非某个值又内部方法重新计算过)
@@ -77,19 +87,50 @@
         {
             // WorkingArea leaves out the taskbar, so this is the usable width rather than the full
             // screen resolution.
+            // Setting it also works out every pane width.
             ScreenWidth = _showScreen.WorkingArea.Width;
+        }
+
+        /// <summary>
+        /// 重新读取主显示器, 并重新计算所有任务栏宽度
+        /// </summary>
+        /// <returns>任意一个任务栏宽度发生变化时返回 true</returns>
+        public bool RefreshScreen()
+        {
+            // The primary role can move to another monitor, so the stored Screen is not reused.
+            Screen primaryScreen = Screen.PrimaryScreen;
+            // With no primary screen available, the last known widths are kept.
+            if (primaryScreen == null)
+                return false;
+
+            _showScreen = primaryScreen;
+            return ApplyScreenWidth(_showScreen.WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// 记录显示器宽度, 并按比例计算所有任务栏宽度
+        /// </summary>
+        /// <returns>任意一个任务栏宽度发生变化时返回 true</returns>
+        private bool ApplyScreenWidth(int screenWidth)
+        {
+            _screenWidth = screenWidth;
+
+            // |= does not short-circuit, so every pane is updated.
+            bool changed = false;
 
             // The cast truncates. On a 1920-wide area, 1920 × 0.2 = 384, which beats the 300
             // minimum. On a 1280-wide area, 256 falls back to 300.
-            LoginTaskPanelWidthInfo.SetWidth((int)(ScreenWidth * 0.2));
+            changed |= LoginTaskPanelWidthInfo.SetWidth((int)(screenWidth * 0.2));
             // On a 1920-wide area, 192 is under the 220 minimum, so this pane stays 220 until the
             // area reaches 2200 pixels.
-            ClipboradTaskPanelWidthInfo.SetWidth((int)(ScreenWidth * 0.1));
+            changed |= ClipboradTaskPanelWidthInfo.SetWidth((int)(screenWidth * 0.1));
             // On a 1920-wide area, 384 just clears the 380 minimum. On a 1366-wide area, 273 gives
             // 380.
-            AssociationTaskPanelWidthInfo.SetWidth((int)(ScreenWidth * 0.2));
-            DocRecordTaskPanelWidthInfo.SetWidth((int)(ScreenWidth * 0.2));
-            CheckViewTaskPanelWidthInfo.SetWidth((int)(ScreenWidth * 0.2));
+            changed |= AssociationTaskPanelWidthInfo.SetWidth((int)(screenWidth * 0.2));
+            changed |= DocRecordTaskPanelWidthInfo.SetWidth((int)(screenWidth * 0.2));
+            changed |= CheckViewTaskPanelWidthInfo.SetWidth((int)(screenWidth * 0.2));
+
+            return changed;
 
         }
 
@@ -110,12 +151,17 @@
         /// <summary>
         /// When HaveBaseWidth is false, the value is stored unchanged, even zero or negative.
         /// </summary>
-        public void SetWidth(int value)
+        /// <returns>True when Width differs from what it was before the call.</returns>
+        public bool SetWidth(int value)
         {
+            int previousWidth = this.Width;
+
             if (this.HaveBaseWidth)
                 this.Width = Math.Max(this.BaseWidth, value);
             else
                 this.Width = value;
+
+            return this.Width != previousWidth;
         }
     }
 }
